Rows in the favourites list make little sense when read aloud by a screen reader. A team's recent results are single letters such as "W", "G" and "V", its ranking is a bare number, nothing says which team plays at home, and the date is a shortened month in capitals. Give each team block one spoken Dutch description covering home or away, club name, ranking when there is one, and recent results in full words. The date should be spoken with its full month name. Reused rows must describe the match they currently show. Nothing visible should change.

The row is built for the eye. The away title goes on screen through ToUpper, the date becomes two digits and an abbreviated month in capitals, and a result becomes a letter over a tinted background. Anyone looking at it puts the pieces together from their position and colour. A screen reader has only the texts, one after another, and none of the lines I am touching gives it anything better to say.

The results suffer most. The summary of setStats spells out that Results [Winst, Gelijk] shows slot 0 as "W" and slot 1 as "G", and the last branch writes "V" with the text_gray_3 tint. Spoken, that is "W, G", with no hint that these are recent results. The ranking has the same trouble: stats.Ranking is shown as plain text, so a 3 is just "3". Which team is at home follows from which block it sits in, and that is not spoken at all.

The platform already has the right hook, ContentDescription, which every view carries and which never appears on screen. The question is where to put it. One choice is to describe each slot and each rating separately. That turns "W" into "winst", but it still leaves a loose chain of fragments, and each of them would also have to be cleared whenever the row is reused. The adapter already has to put the slots back to a default state on each binding, and I don't want to add more per-slot state to that.

So I describe the team block as a whole. The holder keeps both containers as HomeView and AwayView, and a description on a container should be spoken in place of the texts inside it. That gives one sentence per team, in an order I control. I expect the common screen readers to treat a described container inside a list row this way, but it still has to be checked on a device, because the layout could contain something focusable of its own.

The sentence is assembled in a small static method, describeTeam, next to setStats. It takes the side, the club name and the same TeamStatistic that setStats receives. Keeping it apart from setStats matters for one reason: setStats only runs when item.MatchStats is not null, whereas a match without statistics still needs its teams described. I therefore call describeTeam after that block, with item.MatchStats?.ThuisTeam and item.MatchStats?.UitTeam, and let null mean that only the side and the name are spoken.

Take a home team called Club A with Ranking 3 and Results [Winst, Gelijk]. Today the block offers the rating "3" and the letters "W" and "G" as separate texts, with nothing to connect them. With the new lines HomeView carries "Thuis, Club A, plaats 3, laatste uitslagen: winst, gelijk". If Club B plays away and the item has no MatchStats at all, AwayView carries "Uit, Club B" and nothing more.

A ranking of 0 needs care. The summary of setStats says that 0 hides the rating, so speaking "plaats 0" would tell a listener something the screen deliberately withholds. describeTeam leaves the ranking out in that case. Likewise, with an empty Results the phrase about recent results is dropped, so the sentence never ends in a dangling "laatste uitslagen:". The words follow the order of Results, which is also the order of the slots.

The mapping from result to word mirrors the one for letters: Winst, Gelijk, and everything else as a loss. That leaves two places that must agree. I could fold both into one lookup, but the branches in setStats also choose a colour and reveal the slot, and reshaping them would put the visible behaviour at risk for no gain here. A short comment at the "V" branch points to describeTeam, so whoever adds another outcome knows to visit both.

The date gets the same treatment on its own view. The text stays item.Match.Date.ToString("dd MMM").ToUpper(), and the description uses "d MMMM" without the capitals. For the fifth of March under an English culture the screen keeps showing "05 MAR" while the spoken form is "5 March". Short words in capitals risk being spelled out letter by letter, which is also why the club name goes into the team description as it is stored and not uppercased.

Row reuse is where this kind of thing usually goes wrong: a value set only under some condition outlives the match it belonged to. Here all three descriptions are assigned on every binding, outside any condition, so there is nothing to reset and nothing stale to hear. A row that first showed a ranked team and then one without statistics ends up with the shorter sentence.

The words are Dutch and live as constants in the class. The letters on screen are already Dutch abbreviations written directly in the code, so this matches how the adapter treats its own vocabulary. String resources would be the better home if the app is ever translated, but then the letters should move too, and that is a separate job. The constructor keeps its two parameters, so the favourites page goes on building the adapter from its activity and items as it does now.

A test should bind a played match and check the full sentence for both sides, then cover Ranking 0, an empty Results, a result that is neither Winst nor Gelijk, and missing MatchStats. The recycling case deserves its own check: the existing tests already rebind a row from a played match to a plain one, and there the description should hold only the side and the name of the second match. It is also worth asserting that the slot texts and the date text are the same as before, since the screen is meant to look untouched.

@@ -5,7 +5,8 @@
  * MyViewHolder stored in the row's Tag, or takes both from a recycled row. Because rows are
  * reused, each binding first puts the rating and result slots back to a default state. setStats
  * then fills them from the item's MatchStats for the home and the away team, while Picasso loads
- * the logos asynchronously.
+ * the logos asynchronously. For screen readers each team block and the date also get a content
+ * description, which replaces the abbreviations on screen with full words.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private Activity context;
 
+        // Words of the content descriptions, in the same language as the result letters W, G and V.
+        private const string SpokenHome = "Thuis";
+        private const string SpokenAway = "Uit";
+        private const string SpokenRanking = "plaats ";
+        private const string SpokenResults = "laatste uitslagen: ";
+        private const string SpokenWin = "winst";
+        private const string SpokenDraw = "gelijk";
+        private const string SpokenLoss = "verlies";
+        private const string SpokenSeparator = ", ";
+
         public FavoAdapter(Activity context, List<ScoreItem> items) : base()
         {
             this.context = context;
@@ -118,6 +129,9 @@
             holder.HomeTitle.SetTypeface(App.Medium, TypefaceStyle.Normal);
             holder.AwayTitle.Text = item.Match.UitClub.ToUpper();
             holder.AwayTitle.SetTypeface(App.Medium, TypefaceStyle.Normal);
+            // The spoken date has the full month name and no capitals, because a screen reader may
+            // spell out a short uppercase word letter by letter.
+            holder.Date.ContentDescription = item.Match.Date.ToString("d MMMM");
             // The custom format prints the day as two digits followed by the abbreviated month
             // name of the current culture, and the result is uppercased.
             holder.Date.Text = item.Match.Date.ToString("dd MMM").ToUpper();
@@ -221,7 +235,57 @@
                 setStats(holder.AwayGames, holder.AwayRating, item.MatchStats.UitTeam);
             }
 
+            // Set on every binding, with or without MatchStats, so a recycled row never speaks the
+            // previous match. The description of a team block stands in for the texts inside it.
+            holder.HomeView.ContentDescription =
+                describeTeam(SpokenHome, item.Match.ThuisClub, item.MatchStats?.ThuisTeam);
+            holder.AwayView.ContentDescription =
+                describeTeam(SpokenAway, item.Match.UitClub, item.MatchStats?.UitTeam);
+
             return view;
+        }
+
+        /// <summary>
+        /// Builds the sentence a screen reader speaks for one team block. It always holds the side
+        /// and the club name. The ranking is left out when it is 0, as setStats hides it then, and
+        /// the results are left out when there are none. For example, ranking 3 with Results
+        /// [Winst, Gelijk] gives "Thuis, Club A, plaats 3, laatste uitslagen: winst, gelijk".
+        /// </summary>
+        private static string describeTeam(string side, string club, DAL.Data.MatchStatistics.TeamStatistic stats)
+        {
+            var parts = new List<string> { side, club };
+
+            if (stats != null)
+            {
+                if (stats.Ranking != 0)
+                {
+                    parts.Add(SpokenRanking + stats.Ranking.ToString());
+                }
+
+                // Same order and same three outcomes as the letters in the result slots.
+                var results = new List<string>();
+                foreach (var result in stats.Results)
+                {
+                    if (result == MatchResult.Winst)
+                    {
+                        results.Add(SpokenWin);
+                    } else
+                    if (result == MatchResult.Gelijk)
+                    {
+                        results.Add(SpokenDraw);
+                    } else
+                    {
+                        results.Add(SpokenLoss);
+                    }
+                }
+
+                if (results.Count > 0)
+                {
+                    parts.Add(SpokenResults + string.Join(SpokenSeparator, results));
+                }
+            }
+
+            return string.Join(SpokenSeparator, parts);
         }
 
         /// <summary>
@@ -262,6 +326,8 @@
                             games[i].Visibility = ViewStates.Visible;
                         } else
                         {
+                            // Every other result counts as a loss. describeTeam makes the same
+                            // choice for the spoken words, so a new outcome belongs in both.
                             games[i].Text = "V";
                             games[i].Background.SetColorFilter(AppUtils.GetColor(Resource.Color.text_gray_3), PorterDuff.Mode.SrcAtop);
                             games[i].Visibility = ViewStates.Visible;
